The __proto__ rule warns about any string constant holding that text, even when no property is touched. A comparison such as key === '__proto__', a function argument or an array entry all get advice to rewrite a property access that is not there, and such noise teaches people to ignore the rule.

Only strings that act as a property name should be reported: the key in obj['__proto__'], also when parenthesised or chosen as a branch of a conditional, and a key in an object literal. Any other string should pass quietly. The resolution text should explain both points.

The constant pass asks one question of each ConstantWrapper: is its value non-null, and does it print as __proto__? It never looks at where the constant stands. The comment above Visit admits as much, saying a plain string literal holding that text is reported as well. So the cause is a missing question about position, not a wrong comparison of text.

Take two inputs. For obj['__proto__'] the constant's value prints as __proto__, the filter passes, and the warning is right. For if (key === '__proto__') the value prints the same, the filter passes again, and the user is told to stop using a property that the line only names. That second line is typical of code that copies objects and deliberately skips this key, so the rule complains about people who are already careful.

The tree holds what I need. In AjaxMin a bracket access is a CallNode with InBrackets set, and the key sits in its Arguments list. An ordinary call has the same shape with InBrackets false, which separates obj['__proto__'] from foo('__proto__'). An array literal also keeps its entries in an AstNodeList, but the list's parent is then not a CallNode, so ['__proto__'] drops out without a special case.

I could instead start from the CallNode side and look down into the arguments. That would replace the constant pass with a different search, and the reported node would need care to stay the constant itself, because the line summary is built from it. Keeping the pass and adding one more filter after the text comparison leaves the node, and so the summary for a genuine hit, as it is. It also means the upward walk runs only for the few constants whose text already matches.

Object literals need their own answer. A key in { '__proto__': base } sets the prototype, so it is a real use and should keep its warning. AjaxMin models such a key as ObjectLiteralField, which is a kind of ConstantWrapper, so it probably reaches the filter today. It has no bracketed call above it, so a check for brackets alone would silently lose it. I therefore accept that type first, before any walking.

The key is not always the direct child of the argument list. In obj[('__proto__')] a GroupingOperator may stand between, and in obj[wide ? '__proto__' : 'name'] a Conditional does. I climb through both as long as the constant can still be the result. For a conditional that means either branch but not the condition: in obj['__proto__' ? a : b] the string only gets tested and is never the key. With the new filter, the wide example climbs from the constant to the Conditional, finds the argument list and then the bracketed CallNode, and is reported. The key === '__proto__' example has a comparison as its parent, finds no list, and is not.

I stop there on purpose. A key built through other operators, such as obj[name || '__proto__'], gets a warning today only because every constant does, and it will no longer get one. Following every operator would mean deciding for each which operand can become the result, which is a lot of machinery for a form I expect to be rare. If it matters later, the climbing condition is the single place to extend. Missing parents are harmless, since the type tests simply fail on null and the answer is no.

The words around the rule have to follow. The header comment and the one above Visit both describe the old breadth and would become false. The resolution text shows only how to read a prototype, through Object.getPrototypeOf, which is no help to someone warned about an object literal key, so it should point to Object.create and also say that a bare string is fine. I word that as sentences without braces, because the message text is a format template and I would rather not depend on the resolution never being treated as one. Check id, severity and message stay untouched.

Tests should pin both sides. Still one constant finding each: obj['__proto__'], obj[('__proto__')], either branch of a conditional key, and a quoted key in an object literal. No constant finding: a comparison, a call argument, an array entry, a plain assignment such as var s = '__proto__', and the string used as the condition inside brackets. A nested case is worth adding too, obj[foo('__proto__')], where the string sits inside brackets but belongs to the inner call and must stay quiet.

@@ -1,9 +1,11 @@
 /*
  * Warns about every use of the __proto__ property in a script file. Visit returns early for
  * globally ignored files, then makes two passes over the flattened syntax tree: first over member
- * accesses named __proto__, then over constant nodes whose value prints as that same text. Each
- * hit becomes its own notification with its line summary and suppression info, so member findings
- * always come before constant findings in the collection.
+ * accesses named __proto__, then over constant nodes whose value prints as that same text and
+ * which act as a property name: the key of a bracket access or of an object literal entry. Other
+ * strings with that text are left alone. Each hit becomes its own notification with its line
+ * summary and suppression info, so member findings always come before constant findings in the
+ * collection.
  */
 using System.Linq;
 using OBNOZO.Sdk;
@@ -25,13 +27,16 @@
 var a = obj['__proto__'];
 </code> 
 <strong>Good Practice</strong>
-<code>var a = Object.getPrototypeOf(obj);</code>",
+<code>var a = Object.getPrototypeOf(obj);</code>
+An object literal with a __proto__ key is reported as well. Create the object with <code>Object.create(base)</code> instead.
+A string '__proto__' that is not used as a property name is not reported.",
 Links = new[] { "Disallow Use of proto (no-proto)", "http://eslint.org/docs/rules/no-proto.html" })]
     public class NoProto : Rule<JavaScriptFile>
     {
-        // The constant pass compares the value's ToString() with __proto__ for any constant, not
-        // only one used as an index, so a plain string literal holding that text is reported as
-        // well. Constants with a null value are skipped before ToString() is called.
+        // The constant pass compares the value's ToString() with __proto__ and then keeps only the
+        // constants that name a property, so a plain string literal holding that text, e.g. in a
+        // comparison or as a function argument, is not reported. Constants with a null value are
+        // skipped before ToString() is called.
         public override void Visit(JavaScriptFile target, NotificationCollection notifications)
         {
             if (JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName))
@@ -59,7 +64,8 @@
             foreach (ConstantWrapper cn in target.AstAsEnumerable
                 .Where(node => node is ConstantWrapper)
                 .Cast<ConstantWrapper>()
-                .Where(cn => cn.Value != null && cn.Value.ToString() == "__proto__"))
+                .Where(cn => cn.Value != null && cn.Value.ToString() == "__proto__")
+                .Where(cn => IsPropertyKey(cn)))
             {
                 // create pointer to file
                 var summary = target.GetSummaryWithLineNumbers(cn);
@@ -70,5 +76,41 @@
                 Notify(target, message, summary, notifications, cn.GetSuppressMessageInfo());
             }
         }
+
+        // Tells whether the constant names a property, either as the key of an object literal
+        // entry or as the key of a bracket access.
+        private static bool IsPropertyKey(ConstantWrapper constant)
+        {
+            // e.g. { '__proto__': base }
+            if (constant is ObjectLiteralField)
+            {
+                return true;
+            }
+
+            // the key can be wrapped, e.g. obj[('__proto__')] or obj[a ? '__proto__' : 'b']
+            AstNode key = constant;
+            while (key.Parent is GroupingOperator || IsConditionalResult(key))
+            {
+                key = key.Parent;
+            }
+
+            // obj[key] is a call node in brackets with the key in its argument list,
+            // a normal call like foo('__proto__') has the same shape without the brackets
+            var arguments = key.Parent as AstNodeList;
+            if (arguments == null)
+            {
+                return false;
+            }
+
+            var access = arguments.Parent as CallNode;
+            return access != null && access.InBrackets;
+        }
+
+        // True for both branches of a conditional, but not for its condition, which is only tested.
+        private static bool IsConditionalResult(AstNode node)
+        {
+            var conditional = node.Parent as Conditional;
+            return conditional != null && conditional.Condition != node;
+        }
     }
 }
